At startup the client fetches a single settings file, appsettings.json, and its values win in every environment. Switching something like the "BackgroundWorker" flag on for Development alone means changing the file that all environments share. Let a deployment also supply an optional appsettings.{Environment}.json, named after the host environment, whose values override the shared ones. Clients without that file must start exactly as they do today.

LoadSettings makes one request, for appsettings.json, and hands the body to AddJsonStream. Configuration sources added later win, so whatever that file says is final. The default host builder probably picks up environment files by itself, but that would not help, because the shared file is layered on top afterwards. The need is therefore as much about order as about fetching: the environment's values have to arrive after the shared ones.

I keep the explicit fetch of appsettings.json and follow it with a second one whose name comes from builder.HostEnvironment.Environment. Dropping the explicit load and relying on the builder's defaults would be shorter, but it rests on behaviour I would have to check, and it changes how the base file is read. Both fetches share one helper, AddSettingsFile, with an optional argument, so the request, stream and AddJsonStream steps stay in one place. Both are awaited inside LoadSettings, which matters because service setup reads "BackgroundWorker" from this configuration.

Take a shared file with "BackgroundWorker": false and an appsettings.Development.json with "BackgroundWorker": true. Under the present code a Development client ends up with false, since the shared file is added last. With the new order it ends up with true, while a Production client that has no file of its own still gets false. Overriding works per key, so an environment file only needs the values that differ; anything it leaves out keeps its shared value. Arrays merge by index rather than being replaced whole, which is ordinary configuration behaviour.

Absence is the case that needs care. GetAsync does not throw on a 404, so the helper has to look at the status itself before parsing an optional file. Some hosts also answer unknown paths with the app's index page and a success status; feeding that HTML to the JSON parser would throw and stop the client from booting, where today it starts fine. So an optional response with the text/html media type counts as absent too. A file that is served but holds malformed JSON still fails loudly, because silently ignoring it would hide a mistake. The base file gets neither check and is read just as it is now. A network failure on the second request also propagates, as it already does for the first.

The cost is one extra small request per start, and a browser may note the 404 in its console when no file exists. The environment name goes into the file name as it stands, so casing matters on case-sensitive hosts. The header comment describes a single file and has to mention both. A test should pin down that the environment value beats the shared one, that a key missing from the environment file falls back, and that both a 404 and an HTML answer leave the shared settings intact.

@@ -1,6 +1,7 @@
 /*
  * Boots the Blazor WebAssembly client. It creates the host builder, mounts the root components,
- * fetches appsettings.json from the host and adds it to configuration, then registers HTTP
+ * fetches appsettings.json and, when the host has one, appsettings.{Environment}.json, adds them
+ * to configuration in that order, then registers HTTP
  * clients, OIDC sign-in, UI libraries, caching, validators and view models before running the
  * host. Settings are loaded before services are registered because the service setup reads the
  * "BackgroundWorker" flag from that configuration.
@@ -142,12 +143,35 @@
         }
 
         /// <summary>
+        /// Loads the shared settings, then the optional ones of the current host environment.
         /// Uses its own HttpClient because the service container is not built yet at this point.
         /// </summary>
         private static async Task LoadSettings(WebAssemblyHostBuilder builder)
         {
             var httpClient = new HttpClient {BaseAddress = new Uri(builder.HostEnvironment.BaseAddress)};
-            using var settings = await httpClient.GetAsync("appsettings.json");
+            await AddSettingsFile(builder, httpClient, "appsettings.json");
+            // Added last, because later configuration sources override earlier ones.
+            await AddSettingsFile(builder, httpClient,
+                $"appsettings.{builder.HostEnvironment.Environment}.json", optional: true);
+        }
+
+        /// <summary>
+        /// Fetches one settings file and adds it to configuration. An optional file that the host
+        /// does not have is skipped.
+        /// </summary>
+        private static async Task AddSettingsFile(WebAssemblyHostBuilder builder, HttpClient httpClient,
+            string fileName, bool optional = false)
+        {
+            using var settings = await httpClient.GetAsync(fileName);
+            if (optional)
+            {
+                // Some hosts answer unknown paths with the index page and a success status, so an
+                // HTML response also means that the file does not exist.
+                var isHtml = string.Equals(settings.Content.Headers.ContentType?.MediaType, "text/html",
+                    StringComparison.OrdinalIgnoreCase);
+                if (!settings.IsSuccessStatusCode || isHtml) return;
+            }
+
             await using var stream = await settings.Content.ReadAsStreamAsync();
             builder.Configuration.AddJsonStream(stream);
         }
